The attestation module registers every mapper, data access object and the attestation service through hand-written factory lambdas that spell out each constructor argument in order. The service lambda alone lists fourteen resolves, so any change to a constructor in the attestation feature means editing this module in step with it. Registrations should name only the concrete type and the contract it is resolved as, and the container should supply the constructor arguments. Lifetimes, resolved types and registration order must stay exactly as they are today.

Today each registration in Load is a `builder.Register(ctx => new X(ctx.Resolve<...>(), ...))` lambda. The mappers are simple: `SurveyQuestionDomainMapper` and `ChoiceDomainMapper` take nothing, while `SurveyDomainMapper` and `QuestionDomainMapper` each take one mapper. The data access objects take `IVelraNiaDatabase` plus one or more other `IDataAccess<T>` instances, and `SurveyDataAccess` takes six arguments. `AttestationService` takes fourteen: eleven data access objects, two mappers and `IReportingService`. Every one of these lambdas copies the constructor signature of its class by hand.

That copy is the weakness. The module adds nothing that Autofac cannot work out for itself. There are no named parameters, no choice between implementations and no literal values. Each argument is simply "resolve the service of the parameter's type". Because of this, any change to a constructor in the attestation feature, such as a new dependency, a reordering or a removed parameter, forces a matching edit here. For the service that edit means finding the right spot in a fourteen-item list that spans four lines. The header comment even says it outright: each component is a factory lambda that resolves its dependencies at request time. That is exactly what reflection-based registration does.

So I will turn each registration into `builder.RegisterType<Concrete>().As<Contract>()`, keeping every `.As<...>()` line exactly as it is. I will not switch to assembly scanning with `RegisterAssemblyTypes`. The class already derives from `AutoRegisterModule`, and scanning here could pull in or double-register types that other modules own. Explicit per-type registration keeps the module's footprint identical. None of the registrations gains `SingleInstance` or any other lifetime, so they stay transient. The closing sentence of the header comment and the comment on the service therefore remain true. The `using Autofac;` import already provides `RegisterType`, so no new import is needed.

Here is an example. Resolving `IDomainMapper<Survey, SurveyModel>` today runs the lambda, which resolves `IDomainMapper<SurveyQuestion, SurveyQuestionModel>` (a new `SurveyQuestionDomainMapper`) and passes it to `new SurveyDomainMapper(...)`. Under the new registration, Autofac inspects the public constructors of `SurveyDomainMapper` and finds the one whose single parameter is that question mapper. It resolves the parameter from the same registration and builds the same object graph. Resolving `IAttestationService` works the same way. Today the lambda produces one `AttestationService` with fourteen freshly built dependencies. Afterwards Autofac matches the same fourteen parameter types to the same fourteen registrations, and the result is again a new instance each time.

There are edge cases to weigh. Autofac's default constructor selection picks the public constructor with the most parameters it can satisfy. If one of these classes probably has a second, larger constructor whose extra parameters happen to be registered, it would now be chosen over the one the lambda called, so I still have to check that each concrete type has the single constructor I expect. Constructors must also be public for the default finder. They are called with `new` from this assembly, so they are probably public, but that also needs checking. The failure mode changes as well. A missing dependency used to be invisible at compile time too, but a wrong argument shape was a compile error. Now every mismatch surfaces as a resolution exception when the component is first requested. That makes a container test important.

Beyond the registrations, the header comment has to change, because it describes factory lambdas that will no longer exist. The other comments about composition, the data access chain and transient service dependencies still describe the resulting graph correctly. I will extend the service comment slightly to say the container matches the parameters, so a new dependency only needs to be registered.

A test should build a container with this module plus the modules that provide `IVelraNiaDatabase`, the remaining `IDataAccess<T>` types and `IReportingService`. It should then resolve `IAttestationService`, both `IDomainMapper` pairs used by the service, and `IDataAccess<Survey>`. It should assert the concrete types (`AttestationService`, `SurveyDomainMapper`, `QuestionDomainMapper`, `SurveyDataAccess`). It should also resolve `IAttestationService` twice and assert that the two instances differ, which pins down that the lifetime is still transient.

@@ -1,8 +1,9 @@
 /*
  * Wires the attestation feature into the Autofac container: domain mappers, data access objects
- * and the attestation service are each registered as a factory lambda that resolves its
- * dependencies only when the component is requested. Because resolution happens at request time,
- * the order of registrations inside Load does not matter. None of these registrations is marked
+ * and the attestation service are each registered by their concrete type, and Autofac picks the
+ * public constructor and resolves its parameters only when the component is requested, so no
+ * constructor signature is repeated here. Because resolution happens at request time, the order
+ * of registrations inside Load does not matter. None of these registrations is marked
  * SingleInstance, so each resolve builds a new object.
  */
 using Autofac;
@@ -21,43 +22,40 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            builder.Register(ctx => new SurveyQuestionDomainMapper())
+            builder.RegisterType<SurveyQuestionDomainMapper>()
                 .As<IDomainMapper<SurveyQuestion, SurveyQuestionModel>>();
 
             // The survey mapper takes the survey-question mapper registered above as a constructor
             // argument, so resolving IDomainMapper<Survey, SurveyModel> also needs that
             // registration to resolve.
-            builder.Register(ctx => new SurveyDomainMapper(ctx.Resolve<IDomainMapper<SurveyQuestion, SurveyQuestionModel>>()))
+            builder.RegisterType<SurveyDomainMapper>()
                 .As<IDomainMapper<Survey, SurveyModel>>();
 
-            builder.Register(ctx => new ChoiceDomainMapper())
+            builder.RegisterType<ChoiceDomainMapper>()
                 .As<IDomainMapper<Choice, ChoiceModel>>();
 
             // Same composition as the survey mapper: the question mapper is built around the
             // choice mapper.
-            builder.Register(ctx => new QuestionDomainMapper(ctx.Resolve<IDomainMapper<Choice, ChoiceModel>>()))
+            builder.RegisterType<QuestionDomainMapper>()
                 .As<IDomainMapper<Question, QuestionModel>>();
 
-            builder.Register(ctx => new QuestionDataAccess(ctx.Resolve<IVelraNiaDatabase>(), ctx.Resolve<IDataAccess<Choice>>()))
+            builder.RegisterType<QuestionDataAccess>()
                 .As<IDataAccess<Question>>();
 
             // Data access forms a chain: survey needs survey-question, which needs question, which
             // needs choice, so resolving IDataAccess<Survey> builds the whole chain anew each
             // time.
-            builder.Register(ctx => new SurveyQuestionDataAccess(ctx.Resolve<IVelraNiaDatabase>(), ctx.Resolve<IDataAccess<Question>>()))
+            builder.RegisterType<SurveyQuestionDataAccess>()
                 .As<IDataAccess<SurveyQuestion>>();
 
-            builder.Register(ctx => new SurveyDataAccess(ctx.Resolve<IVelraNiaDatabase>(), ctx.Resolve<IDataAccess<Group>>(), ctx.Resolve<IDataAccess<Job>>(),
-                ctx.Resolve<IDataAccess<SurveyGroupLink>>(), ctx.Resolve<IDataAccess<SurveyJobLink>>(), ctx.Resolve<IDataAccess<SurveyQuestion>>()))
+            builder.RegisterType<SurveyDataAccess>()
                 .As<IDataAccess<Survey>>();
 
             // The service receives eleven data access objects, the survey and question mappers and
             // the reporting service; each is transient here, so all are rebuilt whenever
-            // IAttestationService is resolved.
-            builder.Register(ctx => new AttestationService(ctx.Resolve<IDataAccess<SurveyGroupLink>>(), ctx.Resolve<IDataAccess<SurveyJobLink>>(),
-                ctx.Resolve<IDataAccess<Survey>>(), ctx.Resolve<IDataAccess<Question>>(), ctx.Resolve<IDataAccess<EmployeeGroup>>(), ctx.Resolve<IDataAccess<ClockEvent>>(),
-                ctx.Resolve<IDataAccess<SurveyQuestion>>(), ctx.Resolve<IDataAccess<Choice>>(), ctx.Resolve<IDataAccess<Response>>(), ctx.Resolve<IDataAccess<Group>>(),
-                ctx.Resolve<IDataAccess<Job>>(), ctx.Resolve<IDomainMapper<Survey, SurveyModel>>(), ctx.Resolve<IDomainMapper<Question, QuestionModel>>(), ctx.Resolve<IReportingService>()))
+            // IAttestationService is resolved. Autofac matches them to the constructor parameters
+            // by type, so a new dependency only needs to be registered somewhere in the container.
+            builder.RegisterType<AttestationService>()
                 .As<IAttestationService>();
         }
     }
